The ocean plates a world ends up with can cover far more or less of the sphere than the requested ocean fraction. Low targets are worst, because whichever plate comes first is made oceanic whatever its size. The terrain generator calibrates against the target, so a large miss leaves crust and sea level disagreeing.

Choose oceanic plates so that their combined area comes as near to the target as whole plates allow. Keep at least one plate of each kind, and keep results deterministic per seed. Plate outlines, areas and motions must stay as they are; which plates are oceanic may change for existing seeds.

The constructor decides crust in one greedy pass. It shuffles the plates, walks them once, and makes a plate oceanic when the running total plus half its area does not exceed `TargetOceanFraction`. The first plate in the order skips that test, because the check only applies once `assigned` is above zero. What comes out is stored as `OceanicPlateFraction`, and the comment above it already admits that it differs from the target.

Taken one plate at a time, the half-area rule is sensible: it admits a plate exactly when doing so does not leave the total further from the target than skipping it would. The trouble is that it never looks back. Once a big plate is in, nothing can trade it for two smaller ones, and a poor early choice stays for good. The exemption for the first plate makes this worse, since that plate may be larger than the whole ocean that was asked for.

An example shows the size of the miss. Take four plates owning 3277, 2867, 1229 and 819 of the 8192 area samples, shuffled into that order, with a target of 0.6. The first is admitted and gives about 0.40. The second is tested at roughly 0.40 plus 0.175, which is below 0.6, so it is admitted and the total becomes 6144 samples, or 0.75. The other two are then skipped. Yet the last three plates together own 4915 samples, which is 0.59998, so an almost perfect answer exists and the walk cannot find it.

With the same plates and a target of 0.05, the first plate goes in unconditionally and the ocean covers about 0.40 of the sphere, eight times what was wanted. The nearest choice that still has an ocean is the smallest plate alone, 819 samples or about 0.10. Whole plates cannot do better there, but 0.10 is a far better reading of the request than 0.40.

This matters beyond the number itself. The planet generator calibrates its continental bias from `Plates.TargetOceanFraction`, not from the fraction the plates reach. The two are therefore probably assumed to be close, and a gap of 0.15 or 0.35 means the crust pattern pulls against the calibrated level.

I considered feeding `OceanicPlateFraction` to the calibration instead. That would make the two agree, but by giving up on what the caller asked for, and it belongs to the generator rather than to plate assignment. I also considered keeping the greedy pass and following it with swaps while they reduce the gap. That helps, but it can stop at a local optimum and needs its own rules for keeping one plate of each kind.

An exact answer turns out to be cheap, because areas are measured by counting. Each grid direction adds 1/8192 to its owner, so every plate area is a whole number of samples and any set of plates has a total between 0 and 8192. Finding the set nearest a target is then a small subset-sum problem over 8193 possible totals. I keep the integer counts from the grid walk and derive `areaFraction` from them by one division. Since 8192 is a power of two, the old repeated addition was exact too, so `AreaFraction` returns the same values as before.

`ReachableAreas` goes through the plates in the shuffled order and records, for each total, the plate that first made it reachable. Totals are visited downwards within a plate, so the smaller total it builds on was always reached by earlier plates only. That property lets one array serve for both the search and the walk back: starting at the chosen total, I mark the recorded plate, subtract its samples, and continue until nothing is left. No plate can come up twice.

For the first example, total 4915 is first reached by the fourth plate from 4096. That total was first reached by the third plate from 2867, which is the second plate alone. The walk back marks the last three plates, and `OceanicPlateFraction` becomes 4915/8192. At a target of 0.05 the wanted total is 409.6 samples, the nearest nonzero reachable total is 819, and only the smallest plate becomes oceanic.

The rule of one plate of each kind falls out of the range searched. `NearestReachableArea` looks only at totals from 1 to 8191, so the chosen set is never empty and never covers the sphere, which leaves at least one plate with area continental. Two totals equally far from the target resolve to the smaller one, because only a strictly smaller gap replaces the best. If a single plate somehow owned every sample there would be no such total, and the result would be no oceanic plate; with sites spread over the sphere I do not expect that to arise. A plate that owned no samples would stay continental, as it cannot change any total.

Seeding needs care. The shuffle keeps the same draws from the same generator, after the poles and spins have been drawn, so sites, outlines, poles and spins are untouched. The order still matters, because a total is credited to the earliest plates that can form it, so different seeds keep favouring different plates. What does change is which plates are oceanic for an existing seed, and with that the terrain built on it. That is the point of the work, but anyone holding saved worlds by seed should be told.

The cost is modest. The table takes at most one pass over 8192 totals per plate, about half a million simple steps for 64 plates, once per construction. The grid walk beside it already does 8192 `PlateAt` lookups, each of which warps a direction, so I do not see a reason to trim the search.

I move the grid walk and the shuffle into methods of their own as well. The constructor then reads as count, order, choose, and the integer counts have one clear origin. The private `areaFraction` and `oceanic` arrays keep their names and types, because the class is partial and its sampling half probably reads them.

Tests should pin the guarantee rather than a particular layout. For several seeds with a small plate count, one can enumerate every set of plates through `AreaFraction`, leaving out the empty and the full one, and assert that none lies nearer to `TargetOceanFraction` than `OceanicPlateFraction` does. Others should check that `OceanicPlateFraction` equals the summed area of the plates `IsOceanic` reports, that both kinds are present at targets of 0.05 and 0.95, and that two instances built from the same seed agree plate by plate.

@@ -12,7 +12,13 @@
         const double WarpAmplitude = 0.12;
         const double WarpFrequency = 2.5;
 
-        const int AreaSamples = 8192; // Fibonacci grid over the sphere directions each plate owns
+        // Size of the Fibonacci grid that measures how much of the sphere each plate owns. Plate
+        // areas are whole numbers of these samples, which lets the crust choice add them exactly.
+        const int AreaSamples = 8192;
+
+        // Markers in the table of reachable areas, where other entries are plate indices.
+        const int NoPlate = -1;
+        const int Unreachable = -2;
 
         readonly Vec3d[] sites;
         readonly Vec3d[] poles;
@@ -21,6 +27,11 @@
         readonly double[] areaFraction;
         readonly SimplexNoise warpX, warpY, warpZ;
 
+        /// <summary>
+        /// Builds the plates of one body from its seed. Crust is given to whole plates, so the
+        /// ocean fraction is met as nearly as some set of plates allows, with at least one plate
+        /// of each kind.
+        /// </summary>
         public TectonicPlates(int seed, double radius, int plateCount = 0, double oceanFraction = 0.0, double boundaryWidth = 0.0)
         {
             Radius = radius;
@@ -72,8 +83,69 @@
                 spins[i] = (0.4 + 0.6 * rng.NextDouble()) * (rng.NextDouble() < 0.5 ? -1.0 : 1.0);
             }
 
+            int[] plateSamples = CountAreaSamples();
+            areaFraction = new double[count];
+            for (int i = 0; i < count; i++) areaFraction[i] = (double)plateSamples[i] / AreaSamples;
+
+            // The set of whole plates whose area lies nearest the target becomes oceanic. Many
+            // sets can share that area; the seeded order decides which of them is taken.
+            int[] order = ShuffledPlates(count, ref rng);
+            int[] lastPlate = ReachableAreas(plateSamples, order);
+            int oceanSamples = NearestReachableArea(lastPlate, TargetOceanFraction * AreaSamples);
+            oceanic = PlatesMakingUp(oceanSamples, plateSamples, lastPlate);
+            OceanicPlateFraction = (double)oceanSamples / AreaSamples;
+        }
+
+        // Boundary width scales with the body's radius.
+        public static double DefaultBoundaryWidth(double radius) => 0.30 * (2.0 * Math.PI / 10.0) * radius;
+
+        public double Radius { get; }
+        public int Count => sites.Length;
+        /// <summary>The share of the sphere that oceanic plates are meant to cover.</summary>
+        public double TargetOceanFraction { get; }
+        /// <summary>
+        /// The share that oceanic plates do cover. No other choice of whole plates with both kinds
+        /// of crust comes nearer to TargetOceanFraction.
+        /// </summary>
+        public double OceanicPlateFraction { get; }
+        public double BoundaryWidth { get; }
+        public Vec3d Site(int plate) => sites[plate];
+        public bool IsOceanic(int plate) => oceanic[plate];
+        public double AreaFraction(int plate) => areaFraction[plate];
+
+        // Surface velocity of a plate at a point; the pole/spin pair makes this
+        // the velocity of solid rotation on the sphere.
+        public Vec3d Velocity(int plate, Vec3d direction) => Vec3d.Cross(poles[plate], direction.Normalized()) * spins[plate];
+
+        /// <summary>
+        /// Nearest site by largest dot product after warping; on a tie the lower index wins, and
+        /// the result is always a valid plate index.
+        /// </summary>
+        public int PlateAt(Vec3d direction)
+        {
+            var d = Warp(direction.Normalized());
+            int best = 0;
+            double bestDot = double.NegativeInfinity;
+            for (int i = 0; i < sites.Length; i++)
+            {
+                double dot = Vec3d.Dot(d, sites[i]);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the grid directions each plate owns. The counts sum to AreaSamples and measure
+        /// the warped outlines PlateAt returns.
+        /// </summary>
+        int[] CountAreaSamples()
+        {
+            var samples = new int[sites.Length];
             // Fibonacci spiral over the sphere is uniform and deterministic.
-            areaFraction = new double[count];
             double goldenAngle = Math.PI * (3.0 - Math.Sqrt(5.0));
             for (int i = 0; i < AreaSamples; i++)
             {
@@ -83,76 +155,9 @@
                 double ring = Math.Sqrt(Math.Max(0.0, 1.0 - y * y));
                 double angle = i * goldenAngle;
                 var d = new Vec3d(Math.Cos(angle) * ring, y, Math.Sin(angle) * ring);
-                // Each sample adds 1/8192, so the fractions sum to 1 up to rounding, and they
-                // measure the warped outlines PlateAt returns.
-                areaFraction[PlateAt(d)] += 1.0 / AreaSamples;
-            }
-
-            // Whole plates are made oceanic in a seeded random order; a plate
-            // is admitted while the running total plus half its area stays
-            // within the target. The first plate is always admitted and at
-            // least one plate stays continental.
-            oceanic = new bool[count];
-            var order = new int[count];
-            for (int i = 0; i < count; i++) order[i] = i;
-            for (int i = count - 1; i > 0; i--)
-            {
-                int j = rng.NextInt(i + 1);
-                (order[i], order[j]) = (order[j], order[i]);
-            }
-            double oceanArea = 0.0;
-            int assigned = 0;
-            foreach (int plate in order)
-            {
-                if (assigned == count - 1) break;
-                // A plate that does not fit is skipped, not the end of the loop, so smaller plates
-                // later in the order may still be admitted. The total can overshoot the target by
-                // up to half a plate: with a target of 0.6 and 0.5 assigned, a 0.18 plate passes
-                // (0.59) and the total becomes 0.68.
-                if (assigned > 0 && oceanArea + 0.5 * areaFraction[plate] > TargetOceanFraction) continue;
-                oceanic[plate] = true;
-                oceanArea += areaFraction[plate];
-                assigned++;
-            }
-            // The area actually made oceanic, which differs from TargetOceanFraction.
-            OceanicPlateFraction = oceanArea;
-        }
-
-        // Boundary width scales with the body's radius.
-        public static double DefaultBoundaryWidth(double radius) => 0.30 * (2.0 * Math.PI / 10.0) * radius;
-
-        public double Radius { get; }
-        public int Count => sites.Length;
-        public double TargetOceanFraction { get; }
-        public double OceanicPlateFraction { get; }
-        public double BoundaryWidth { get; }
-        public Vec3d Site(int plate) => sites[plate];
-        public bool IsOceanic(int plate) => oceanic[plate];
-        public double AreaFraction(int plate) => areaFraction[plate];
-
-        // Surface velocity of a plate at a point; the pole/spin pair makes this
-        // the velocity of solid rotation on the sphere.
-        public Vec3d Velocity(int plate, Vec3d direction) => Vec3d.Cross(poles[plate], direction.Normalized()) * spins[plate];
-
-        /// <summary>
-        /// Nearest site by largest dot product after warping; on a tie the lower index wins, and
-        /// the result is always a valid plate index.
-        /// </summary>
-        public int PlateAt(Vec3d direction)
-        {
-            var d = Warp(direction.Normalized());
-            int best = 0;
-            double bestDot = double.NegativeInfinity;
-            for (int i = 0; i < sites.Length; i++)
-            {
-                double dot = Vec3d.Dot(d, sites[i]);
-                if (dot > bestDot)
-                {
-                    bestDot = dot;
-                    best = i;
-                }
-            }
-            return best;
+                samples[PlateAt(d)]++;
+            }
+            return samples;
         }
 
         public PlateSample Sample(Vec3d direction) => Sample(direction, Span<PlateEdge>.Empty, out _);
@@ -214,6 +219,61 @@
             };
         }
 
+        // Finds every total area, in samples, that some set of plates adds up to. The entry for a
+        // total is the plate that first made it reachable, or Unreachable. Taking that plate away
+        // leaves a total reached by plates earlier in the order only.
+        static int[] ReachableAreas(int[] plateSamples, int[] order)
+        {
+            var lastPlate = new int[AreaSamples + 1];
+            for (int area = 1; area <= AreaSamples; area++) lastPlate[area] = Unreachable;
+            lastPlate[0] = NoPlate;
+            int reach = 0;
+            foreach (int plate in order)
+            {
+                int size = plateSamples[plate];
+                reach += size;
+                // Downwards, so the smaller total looked up never contains this plate already.
+                for (int area = reach; area >= size; area--)
+                {
+                    if (lastPlate[area] == Unreachable && lastPlate[area - size] != Unreachable)
+                        lastPlate[area] = plate;
+                }
+            }
+            return lastPlate;
+        }
+
+        // Reachable total nearest the target; on a tie the smaller one wins.
+        static int NearestReachableArea(int[] lastPlate, double target)
+        {
+            int best = 0;
+            double bestGap = double.PositiveInfinity;
+            // Leaving out 0 and AreaSamples keeps at least one plate of each kind.
+            for (int area = 1; area < AreaSamples; area++)
+            {
+                if (lastPlate[area] == Unreachable) continue;
+                double gap = Math.Abs(area - target);
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    best = area;
+                }
+            }
+            return best;
+        }
+
+        // Walks back from a reachable total to the plates that form it, and flags them.
+        static bool[] PlatesMakingUp(int area, int[] plateSamples, int[] lastPlate)
+        {
+            var chosen = new bool[plateSamples.Length];
+            while (area > 0)
+            {
+                int plate = lastPlate[area];
+                chosen[plate] = true;
+                area -= plateSamples[plate];
+            }
+            return chosen;
+        }
+
         Vec3d Warp(Vec3d dir)
         {
             var p = dir * WarpFrequency;
@@ -229,6 +289,19 @@
         /// </summary>
         static double Acos(double d) => Math.Acos(d < -1.0 ? -1.0 : (d > 1.0 ? 1.0 : d));
 
+        // All plate indices in a seeded random order.
+        static int[] ShuffledPlates(int count, ref SplitMix64 rng)
+        {
+            var order = new int[count];
+            for (int i = 0; i < count; i++) order[i] = i;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rng.NextInt(i + 1);
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+            return order;
+        }
+
         static Vec3d RandomDirection(ref SplitMix64 rng)
         {
             // A uniform height with a uniform angle gives uniformly spread directions. The height
